The task resource form only throws away edits when the user clicks Cancel. Grid edits are written straight into the caller's own table. So if the user changes a budgeted duration and then closes the window with the close box or Alt+F4, the caller keeps the new value. That row's ROW_STATUS is never marked, and the login's total in the public resources is never updated. Escape does nothing at all.

Every way of leaving the form other than OK should discard edits exactly as Cancel does, and Escape should act as Cancel. Callers should also be able to tell from the dialog result whether OK accepted the changes.

On load, the grid is bound to `oDsResourceDetails.Tables[0].DefaultView`, so every committed cell edit lands directly in the rows of that table. The caller assigns its own `oDsResGrpDetails` to `oDsResourceDetails`, which means the table the grid edits is the caller's table, not a copy. After the form closes, the caller reads `oResourceDetails.oDsResourceDetails` back into `oDsResGrpDetails`. So whatever that field refers to at close time is what the rest of the task screen works with.

Only two paths decide what that field refers to. `btnOk_Click` compares each row with the snapshot row at the same index and marks changed rows "U" unless they are "A". It then totals DURATION per changed login into `oDsPublicResources` and calls `Close`. `btnCancel_Click` replaces the reference with `oDsCopyResourceDetails.Copy()`, accepts changes on it, and closes. Any other way of closing runs neither path: the title bar close box, Alt+F4, or anything else that raises a normal close. The form has no `CancelButton`, so Escape does nothing either.

Take a concrete case. A row's DURATION is 8 in both the table and the snapshot, and another row of the same login holds 10. The user changes the 8 to 12 and closes with the close box. Today the caller's table holds 12, but ROW_STATUS still has whatever it had before, and the public resource row still shows the old total. The caller now holds a duration that nobody marked for saving, next to a total that disagrees with it. Under the new behaviour the close is treated as Cancel: the caller gets the snapshot copy with 8, and nothing is inconsistent. If the user presses OK instead, the row becomes "U", the public row gets 22, and the dialog result is OK.

The discard logic itself is right; it is simply reachable from only one button. I want one place that performs it and is safe to call twice. The Cancel button closes the form, which raises `FormClosing`, so a closing handler that discards would otherwise copy the snapshot a second time. That second copy would be harmless in content, but it would hand back a different object than the one Cancel just produced. So I pull the three statements out of `btnCancel_Click` into a private `DiscardChanges` and keep their order and their comment. A `bChangesDiscarded` flag makes the call do nothing once it has succeeded. The flag is set only after `AcceptChanges`, so a failed attempt can be retried.

The other half is knowing when not to discard. I add `bChangesCommitted`, which `btnOk_Click` sets immediately before each of its two `Close` calls. One is the early exit when there are no rows and the other is the normal end. The closing handler returns at once if either flag is set; otherwise it discards. I considered checking `CloseReason` instead. It does not tell a user-initiated close from the form's own `Close` call, since both report `UserClosing`, so a flag owned by OK is the only reliable signal.

The flag must not be set in OK's catch block. If OK throws partway, the form stays open, as it does today, and a later close box will discard the detail edits. There is one limitation I am not addressing here. A failure inside the public-resources loop can leave earlier logins' totals already written into `oDsPublicResources`, and discarding the details does not undo them. That is a separate problem with the totalling itself. For example, `foundRes[0]` fails when the public table has no row for the login.

In `InitializeComponent` I register the closing handler next to the Load handler and set `this.CancelButton = this.btnCancel`, so Escape runs the same click handler as the button. The grid's in-place spin editor probably consumes Escape first to cancel the cell edit while it is open. That seems like the right order, but it still has to be checked by hand: a second Escape should then leave the form.

For the dialog result, `btnOk_Click` sets `this.DialogResult = DialogResult.OK` before `Close`. A modal form closed through `Close` keeps an explicit result that was already set. Every other way out leaves the default, so `ShowDialog` reports Cancel. Today `ShowDialog` reports Cancel even after OK, so this is a change a caller can notice. It is only additive: the assignment back from `oDsResourceDetails` still compiles and still receives the same data it receives today for OK and Cancel. If the form were shown modelessly, setting the result would not close it by itself, but the explicit `Close` still does.

The closing handler follows the file's error pattern: log through `oTools` inside a swallowed try, then show the message box. I deliberately do not set `e.Cancel` on failure. The most likely failure is a missing snapshot, which would make `Copy` throw on every attempt, and refusing to close would then trap the user in a dialog with no exit. That failure keeps the null assignment that precedes the copy, exactly as Cancel does today. I keep that behaviour rather than reorder it, since changing what a failing Cancel leaves behind is outside this task.

A read-only form changes slightly. Previously its close box returned the caller's original object. Now it returns the accepted copy of the snapshot, just as its Cancel button always did. The content is identical, because nothing could be edited. Row states are reset by `AcceptChanges`, but Cancel already does that, and both OK and Cancel already make ROW_STATUS the only change marker callers can rely on. The comment in the Load handler claims a read-only form can only be closed through Cancel. That was already untrue of the close box, so I reword it to say the form can only be left the way Cancel leaves it, which is now true.

The file header describes Cancel as the only discard path and says nothing about the dialog result, so I rewrite its last sentences. They now say that OK closes with `DialogResult.OK`, and that Cancel, Escape and any other close swap in the snapshot copy. The two new fields get summary comments in the style of `bAllowEdit`'s, stating who sets each one and why.

Edge cases worth naming: pressing Cancel and then the closing handler running produces exactly one copy, because the flag is already set. Pressing OK with an empty table sets the committed flag, so the empty table is returned as is rather than a copy of the snapshot. A failed Cancel no longer leaves a modal form open, because setting `CancelButton` gives `btnCancel` a `DialogResult` of Cancel if it had none. The closing handler then retries the discard once more and the form closes regardless.

A test should open the editable form with a two-row table for one login, change 8 to 12, and close it with `Close()` rather than a button. It should then assert that the returned DURATION is 8, that the returned DataSet is not the caller's original object, and that the public row is untouched. A second test should press OK and assert 12, "U", a public total of 22, that the returned object is still the original, and `DialogResult.OK`. A third should click Cancel and assert that only one copy was made, by checking the reference is unchanged after the closing event fires. The same check should pass for Escape through `ProcessDialogKey`, or through `PerformClick` on the cancel button.

@@ -4,9 +4,10 @@
  * form, callers fill oDsResourceDetails and a snapshot copy, oDsCopyResourceDetails, whose rows
  * are in the same order, and may also fill oDsPublicResources. OK compares each row with the
  * snapshot row at the same index and marks changed rows. It then totals DURATION across every row
- * of each changed login and writes that total into the matching row of oDsPublicResources. Cancel
- * swaps oDsResourceDetails for a fresh copy of the snapshot, and errors are logged through oTools
- * and shown in a message box.
+ * of each changed login and writes that total into the matching row of oDsPublicResources, and
+ * the form closes with DialogResult.OK. Cancel, the Escape key and closing the window any other
+ * way all swap oDsResourceDetails for a fresh copy of the snapshot, so grid edits never reach the
+ * caller unless OK accepted them. Errors are logged through oTools and shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
         /// form read-only.
         /// </summary>
         private bool bAllowEdit = false;
+        /// <summary>
+        /// Set by btnOk_Click just before it closes the form, so the FormClosing handler keeps the
+        /// rows OK has just marked instead of discarding them.
+        /// </summary>
+        private bool bChangesCommitted = false;
+        /// <summary>
+        /// Set once oDsResourceDetails has been replaced by a copy of the snapshot, so Cancel
+        /// followed by FormClosing makes only one copy.
+        /// </summary>
+        private bool bChangesDiscarded = false;
         
         /// <summary>
         /// Leaves oTools null and bAllowEdit false.
@@ -273,7 +284,9 @@
             this.MinimizeBox = false;
             this.Name = "frmTaskResourceDetails";
             this.ShowInTaskbar = false;
+            this.CancelButton = this.btnCancel;
             this.Load += new System.EventHandler(this.frmTaskResourceDetails_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmTaskResourceDetails_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.gcTaskResourceDetails)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvTaskResDetails)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repBudgDur)).EndInit();
@@ -324,7 +337,7 @@
                 }
 
                 // Both the OK button and grid editing follow bAllowEdit, so a read-only form can
-                // only be closed through Cancel.
+                // only be left the way Cancel leaves it, through Cancel, Escape or the close box.
                 if (bAllowEdit == false)
                 {
                     btnOk.Enabled = false;
@@ -365,16 +378,58 @@
         }
         #endregion
 
+        #region Discarding Edits
+        /// <summary>
+        /// Replaces oDsResourceDetails with a fresh copy of the snapshot, at most once per form.
+        /// The grid writes its edits straight into the rows of the caller's table, so handing back
+        /// the copy is the only way the caller stops seeing them.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (bChangesDiscarded)
+                return;
+
+            // Discards the user's edits by replacing the reference rather than reverting rows;
+            // AcceptChanges leaves the copy with every row in the Unchanged state.
+            oDsResourceDetails = null;
+            oDsResourceDetails = oDsCopyResourceDetails.Copy();
+            oDsResourceDetails.AcceptChanges();
+            bChangesDiscarded = true;
+        }
+
+        /// <summary>
+        /// Treats every way of closing the form other than OK, such as the close box or Alt+F4,
+        /// the same as Cancel, so edits that OK never marked in ROW_STATUS or totalled into
+        /// oDsPublicResources do not reach the caller.
+        /// </summary>
+        private void frmTaskResourceDetails_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (bChangesCommitted || bChangesDiscarded)
+                return;
+
+            try
+            {
+                DiscardChanges();
+            }
+            catch (Exception ex)
+            {
+                // The form still closes; refusing to close here would leave no way out.
+                try
+                {
+                    oTools.ErrorLog(ex.ToString(), ex.Message, "", this.Name, " WBS");
+                }
+                catch { }
+                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+        #endregion
+
         #region Cancel Button
         private void btnCancel_Click(object sender, EventArgs e)
         {
             try
             {
-                // Discards the user's edits by replacing the reference rather than reverting rows;
-                // AcceptChanges leaves the copy with every row in the Unchanged state.
-                oDsResourceDetails = null;
-                oDsResourceDetails = oDsCopyResourceDetails.Copy();
-                oDsResourceDetails.AcceptChanges();
+                DiscardChanges();
                 this.Close();
             }
             catch (Exception ex)
@@ -404,6 +459,8 @@
                 // With no rows there is nothing to compare, so the form just closes.
                 if (oDsResourceDetails == null || oDsResourceDetails.Tables.Count == 0 || oDsResourceDetails.Tables[0].Rows.Count == 0)
                 {
+                    bChangesCommitted = true;
+                    this.DialogResult = DialogResult.OK;
                     this.Close();
                     return;
                 }
@@ -480,6 +537,10 @@
                         }
                     }
                 }
+                // Flagged before Close so FormClosing keeps the rows just marked instead of
+                // swapping in the snapshot; ShowDialog then returns DialogResult.OK.
+                bChangesCommitted = true;
+                this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (Exception ex)
